The delivery application query spells out the same "run it, log the exception, report null" handling twice, once for the blocking call and once for the thread-pool call. The query itself hides its outcomes in nested else branches around a list that starts as null. A change to the failure handling has to be made twice, and it takes effort to see which cases return data. The failure handling should exist once and the response handling should read straight down. Results, log texts and the callback's behaviour must stay exactly as they are for both entry points.

The class offers two ways to run one query. QueryIssueDeliveryBySync calls QueryIssueDeliveryInfo inside a try, and on an exception it logs a message and returns null. QueryIssueDeliveryInfoState, the pool-thread side, does the same with its own inner try: it calls the query, logs the exception message and sets queryList to null. The two blocks differ only in the text they log and in whether null is returned or assigned.

That rule matters to whoever uses the service, because null is how a failed query is reported. With two copies, someone who adjusts one path can easily forget the other, and the blocking and asynchronous calls would then disagree about the same failure. Nothing is wrong with the results today; the weakness is that their agreement depends on two blocks being kept in step by hand.

The pool-thread method is also harder to read than its job deserves. It has a try nested inside another try, with a variable declared outside the inner one so that it survives to the callback line. The existing comment has to speak of an "outer catch" just to say which handler deals with a bad cast or a throwing callback.

The response handling has a similar problem of shape. A list starts as null, a null response logs and falls through, and the else branch contains a second if and else, with the single successful assignment at the deepest level. The comment above the variable has to explain that it stays null unless the code is 0 or above. The code could say that itself by leaving as soon as an outcome is known.

I put the shared handling into one private method, QueryOrLogError, which runs the query, logs an exception and returns null. The log texts must not change, and they are not the same on both paths, so the method takes the format string as a parameter. The blocking call passes its present text with the {0} placeholder, and the pool-thread method passes just "{0}", which produces the bare message it logs today.

Putting the catch inside QueryIssueDeliveryInfo looks shorter, but that method does not know which entry point started it. It would need the format anyway, or the two log texts would have to merge, which would change what appears in the log. Having the pool-thread method call QueryIssueDeliveryBySync fails for the same reason: an asynchronous failure would be logged with the prefix that says the query was synchronous. A separate method with a format argument keeps the communication code unaware of its callers.

Take an exception whose message is "boom". At present the blocking call logs "同步查询交收申请出错:boom" and returns null, while the pool-thread call logs "boom" and hands null to the callback. Under the new lines the first format gives the same prefixed text and the second gives "boom" again, with null in both cases. An exception message that itself contains braces is also safe, because it goes in as an argument to string.Format and never as the format.

For the response, I use early returns. A null response logs its message and returns null. A negative RetCode fills in the message through SetRetMessage, logs it and returns null. Whatever remains returns responseVO.ResultList.ResultCollection. With a RetCode of -3, both the present and the new lines call SetRetMessage first and then log the text ending in "(-3)", and the result is null. With a RetCode of 0, the comparison with zero is false in both forms and the collection is returned. The boundary does not move.

Exceptions in this part keep their route too. A null ResultList still throws at the point where ResultCollection is read, and the exception now arrives in QueryOrLogError, which logs it and returns null. The same goes for a null UserLogoedInfo when the session id is read. Both places have comments that credit "the callers" with turning the failure into null, so I reword them to name the one method that does it.

The order of work on the pool thread has to hold as well. The state is cast to a WaitCallback first, then the query runs, then the callback is invoked with the result. I keep that order and keep the local queryList, so a state of the wrong type still fails before any request goes out, and the callback still runs with null after a failed query. The comment about the outer catch becomes a comment about the catch below, since only one remains in that method.

The string "IssueDelivery" appears twice in the query, once to pick the communicator and once to look up the message for a return code. These belong together, so I give them one private constant, IssueDeliveryKey. The value is unchanged, and so is the lookup.

QueryIssueDeliveryByAsync builds a delegate in a local called voTrader, a name that has nothing to do with delivery queries, and then passes it to the pool. Handing the method straight to ThreadPool.QueueUserWorkItem does the same thing, because the compiler converts it to a WaitCallback. The callback still travels as the work item's state, and a null callback is still not checked there.

Neither public signature changes. I know that the program's tests call QueryIssueDeliveryBySync and use Single() on the list to read DeliveryApplyID and Status; they get the same collection object from the response as before. All the new members are private, so nothing outside the class can start to depend on them.

Tests for this should pin the outcomes rather than the structure. A RetCode of 0 should return the response's collection, and a RetCode of -3 and a null response should each return null. A communicator that throws should give null from the blocking call and exactly one callback with null from the asynchronous one. The most useful check is on the two log texts for that throwing case, prefixed on one path and bare on the other, because that is the one difference the shared method has to preserve. Such tests probably need a substitute communicator registered under "IssueDelivery", and whether the existing test setup allows that still has to be checked.

@@ -22,22 +22,17 @@
     public class IssueDeliveryQueryService
     {
         /// <summary>
+        /// Key of this query's communicator and of its return code messages.
+        /// </summary>
+        private const string IssueDeliveryKey = "IssueDelivery";
+
+        /// <summary>
         /// 同步交收申请查询
         /// </summary>
         /// <returns></returns>
         public List<IssueDeliveryQueryResultCollectionVO> QueryIssueDeliveryBySync()
         {
-            try
-            {
-                // Exceptions from a missing communicator key, the response cast or a missing
-                // session are logged here and turned into null.
-                return QueryIssueDeliveryInfo();
-            }
-            catch (Exception ex)
-            {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询交收申请出错:{0}", ex.Message.ToString()));
-                return null;
-            }
+            return QueryOrLogError("同步查询交收申请出错:{0}");
         }
 
         /// <summary>
@@ -47,8 +42,7 @@
         public void QueryIssueDeliveryByAsync(WaitCallback callback)
         {
             // The callback is passed as the work item's state and is not checked for null.
-            WaitCallback voTrader = new WaitCallback(QueryIssueDeliveryInfoState);
-            System.Threading.ThreadPool.QueueUserWorkItem(voTrader, callback);
+            ThreadPool.QueueUserWorkItem(QueryIssueDeliveryInfoState, callback);
         }
 
         /// <summary>
@@ -59,24 +53,35 @@
             try
             {
                 // The state is cast back to the callback; any failure of this cast or of the
-                // callback ends in the outer catch.
+                // callback ends in the catch below.
                 WaitCallback callback = (WaitCallback)o;
-                List<IssueDeliveryQueryResultCollectionVO> queryList;
-                try
-                {
-                    queryList = QueryIssueDeliveryInfo();
-                }
-                catch (Exception queryEx)
-                {
-                    IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
-                    queryList = null;
-                }
+                List<IssueDeliveryQueryResultCollectionVO> queryList = QueryOrLogError("{0}");
                 // The callback runs even when the query failed, receiving null in that case.
                 callback(queryList);
             }
             catch (Exception ex)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for both entry points; an exception is logged and turned into null.
+        /// </summary>
+        /// <param name="errorFormat">Log text, with {0} standing for the exception message</param>
+        /// <returns></returns>
+        private List<IssueDeliveryQueryResultCollectionVO> QueryOrLogError(string errorFormat)
+        {
+            try
+            {
+                // Exceptions from a missing communicator key, the response cast or a missing
+                // session are logged here and turned into null.
+                return QueryIssueDeliveryInfo();
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format(errorFormat, ex.Message.ToString()));
+                return null;
             }
         }
 
@@ -99,36 +104,30 @@
             IssueDeliveryQueryRequestVO reqVO = new IssueDeliveryQueryRequestVO();
             reqVO.UserID = curUserInfoVO.UserID;
 
-            // A null UserLogoedInfo throws here, and the callers report null.
+            // A null UserLogoedInfo throws here, and QueryOrLogError reports null.
             reqVO.SessionID = curUserInfoVO.UserLogoedInfo.SessionID.ToString();
 
             //发送请求,返回响应包
 
 
-            IssueDeliveryQueryResponseVO responseVO = (IssueDeliveryQueryResponseVO)(IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(reqVO));
-
-            // Stays null unless the server returns a code of 0 or above.
-            List<IssueDeliveryQueryResultCollectionVO> list = null;
+            IssueDeliveryQueryResponseVO responseVO = (IssueDeliveryQueryResponseVO)(IssueMemoryData.GetInstance().IssueCommunicates[IssueDeliveryKey].GetRepsonseVOByRequestVO(reqVO));
             if (responseVO == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("交收申请查询出错，返回包为空");
+                return null;
             }
-            else
+
+            // A negative code, e.g. -3, is looked up as "-3" for its message and logged, and the
+            // query returns null.
+            if (responseVO.Result.RetCode < 0)
             {
-                // A negative code, e.g. -3, is looked up as "-3" for its message and logged, and
-                // the list stays null.
-                if (responseVO.Result.RetCode < 0)
-                {
-                    IssueMemoryData.GetInstance().SetRetMessage("IssueDelivery", responseVO.Result);
-                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("交收申请查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
-                }
-                else
-                {
-                    // A null ResultList here throws, and the callers catch that and return null.
-                    list = responseVO.ResultList.ResultCollection;
-                }
+                IssueMemoryData.GetInstance().SetRetMessage(IssueDeliveryKey, responseVO.Result);
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("交收申请查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                return null;
             }
-            return list;
+
+            // A null ResultList here throws, and QueryOrLogError catches that and returns null.
+            return responseVO.ResultList.ResultCollection;
 
         }
 
